Reading a Puzzle_PlayerSuccessInfo_Noti into an instance that already holds entries adds the new entries after the old ones. A read that fails partway also leaves the entries it managed to read in the list, although it returns false. A negative entry count, which a valid message never carries, is accepted as success.

After a successful read, with or without the optional part, SuccessInfo should hold exactly the entries of that message. A read that fails, including one with a negative count, should return false and leave SuccessInfo as it was. Otherwise a player list can mix results from different messages.

Both Load and LoadWithoutOptional create one Puzzle_PlayerSuccessInfo per counted entry and add it straight to the public SuccessInfo list as soon as that entry has loaded. Nothing in either loop empties the list beforehand, and the comment in Load admits it: a reused message should be cleared first. So the header's claim that Load rebuilds the list only holds for an instance that starts out empty.

Take a message whose list already holds A and B, and a stream with a count of 1 followed by C. Today the loop adds C and the list ends as A, B, C, although the message on the wire carries only C. With the new lines C goes into a local list, and once the read is finished SuccessInfo is emptied and filled from it, so the result is just C.

The failure case has the same cause. With the same starting list and a count of 2, where C loads and the second entry does not, the method returns false but the list already reads A, B, C. Load has a further exposure, because after the loop it still reads the optional count and any optional values, and a failure there comes after every entry has been added. Collecting into a local list and moving the entries over only just before return true covers all of these exits, and the list stays A, B.

The simplest alternative is to empty SuccessInfo at the top of each method. That cures the duplicates but makes failure worse in another way: the old entries are gone and a partial set stands in their place. Undoing the additions on each failing return would work too, but it has to be repeated at every exit, and a later exit could easily miss it. A single hand-over at the end needs no cleanup anywhere else.

The negative count needs a decision once loading replaces the contents. At present a count of -1 simply skips the loop, and LoadWithoutOptional then returns true with the list untouched. If I kept that and added the replacement, a broken count would wipe A and B and still report success. The count is written from the size of a list, so a valid message never has a negative one, and I treat it as a failed read. A count of 0 is different: it is a legitimate empty message, so it must still succeed, and it now leaves the list empty instead of keeping the earlier entries.

For the hand-over I empty the existing list and append the new entries, not assign a new list to the field. SuccessInfo is public, so other code may hold a reference to that list, and today's loads fill that same object. Keeping the object means such code still sees the loaded entries. The price is a short-lived second list per load, which only holds references to the entries and is negligible here.

Callers that use a fresh instance, or clear it before loading, get the same entries in the same order from any message that reads successfully. The visible differences are for callers that load twice without clearing, which now see only the latest message, for callers that look at the list after a false return, and for a negative count, which now returns false. A caller that loads several messages into one instance to accumulate them would notice; I think that is unlikely given the existing comment, but it still has to be checked. The byte layout is not affected, and a failed read still leaves the stream wherever it stopped.

Tests should run each case through both load methods: a second load into a filled message, a count of 0 into a filled message, a count of -1, and a stream cut off inside the second entry. Load also needs a stream that ends right after the entries, before the optional count byte, since that is the failure that comes after the whole loop has succeeded. Each failing case should check both the false result and that the previous entries are still there in order.

@@ -2,9 +2,10 @@
  * Carries a list of player success entries as one message. Save writes an int entry count, then
  * each entry's own full Save output, then a zero count byte of optional entries. Load rebuilds the
  * list by creating and loading one Puzzle_PlayerSuccessInfo per counted entry, then skips any
- * optional entries. The WithoutOptional pair drops only this message's trailing count byte; the
- * entries inside are still written and read with their full Save and Load. SaveJSON nests each
- * entry's own JSON in an array.
+ * optional entries. Both loads replace the list contents only after the whole message has been
+ * read; a load that fails returns false and leaves the list as it was. The WithoutOptional pair
+ * drops only this message's trailing count byte; the entries inside are still written and read
+ * with their full Save and Load. SaveJSON nests each entry's own JSON in an array.
  */
 using System.Net.Sockets;
 using System.Net.Json;
@@ -111,7 +112,14 @@
 	{
 		return false;
 	}
-	// A zero or negative count reads no entries.
+	// Save never writes a negative count, so one means the data is broken.
+	if (SuccessInfo_count < 0)
+	{
+		return false;
+	}
+	// Entries are collected here first, so a failure further on leaves SuccessInfo untouched.
+	// A zero count reads no entries and ends in an empty list.
+	List<Puzzle_PlayerSuccessInfo>	loaded_info = new List<Puzzle_PlayerSuccessInfo>();
 	for( int SuccessInfo_index = 0; SuccessInfo_index < SuccessInfo_count; SuccessInfo_index++ )
 	{
 		Puzzle_PlayerSuccessInfo	node = new Puzzle_PlayerSuccessInfo();
@@ -119,9 +127,7 @@
 		{
 			return false;
 		}
-		// Loaded entries are appended to whatever the list already holds, so a reused message
-		// should be cleared first.
-		SuccessInfo.Add(node);
+		loaded_info.Add(node);
 	}
 	byte	element_count = 0;
 	ret = StreamHelper.Load(stream, out element_count, bRequareByteOrder);
@@ -172,6 +178,9 @@
 	}
 
 	}
+	// The whole message was read. The same list object is refilled, so references to it stay valid.
+	SuccessInfo.Clear();
+	SuccessInfo.AddRange(loaded_info);
 	return true;
 	}
 	// without optional
@@ -183,16 +192,24 @@
 	{
 		return false;
 	}
+	// As in Load, a negative count means the data is broken.
+	if (SuccessInfo_count < 0)
+	{
+		return false;
+	}
+	List<Puzzle_PlayerSuccessInfo>	loaded_info = new List<Puzzle_PlayerSuccessInfo>();
 	for( int SuccessInfo_index = 0; SuccessInfo_index < SuccessInfo_count; SuccessInfo_index++ )
 	{
 		Puzzle_PlayerSuccessInfo	node = new Puzzle_PlayerSuccessInfo();
-		// Like Load, this leaves entries read before a failure in the list.
+		// Like Load, a failure here drops the entries read so far and keeps the old list.
 		if ( false == node.Load( stream, bRequareByteOrder) )
 		{
 			return false;
 		}
-		SuccessInfo.Add(node);
-	}
+		loaded_info.Add(node);
+	}
+	SuccessInfo.Clear();
+	SuccessInfo.AddRange(loaded_info);
 	return true;
 	}
 
